The status and slip number fields at the end of the packet field list get their numbers only by counting members from the top. Adding a field ahead of them, or dropping an unused slot, silently renumbers them, and the code still compiles. Their numbers should hold whatever changes earlier in the list, because a shifted number puts data in the wrong packet field. Every current number must stay the same.

The header comment says it outright: no values are assigned, so a member's position is its field number. That makes the placeholders load-bearing. The eight from SAF_98_NOT_USED to SAF_105_NOT_USED exist only to push SAF_TERM_RESPONSE_STATUS to 106, SAF_TRANSACTION_STATUS to 107 and SAF_SLIP_NUMBER to 108. Nothing is misnumbered today. The flaw is that these numbers depend on everything above them, and the compiler has no objection when they move.

The likeliest slip is a new field declared right after SAF_TRACK3_DATA with the placeholders left alone. Under the present lines the new member gets 98, SAF_98_NOT_USED becomes 99, the three real fields become 107, 108 and 109, and SAF_COUNT becomes 110. With the numbers written out, the new member still gets 98, but the three fields stay at 106, 107 and 108 and SAF_COUNT stays at 109. Going the other way, dropping SAF_104_NOT_USED today pulls SAF_TERM_RESPONSE_STATUS down to 105; with assigned numbers it stays at 106 and slot 104 is simply unnamed.

I assign values to the whole run from 98 to 108 rather than only to SAF_TERM_RESPONSE_STATUS. A single anchor at 106 would protect the real fields, but the placeholders carry numbers in their names, and those names could still drift away from their values. Writing out every member of the list would be the fullest answer, but it is a much larger change, and this tail is where a long block of free slots invites additions. The earlier members therefore stay positional, and the comments have to say so: the header can no longer claim that no values are assigned, and the warning at SAF_02_NOT_USED about renumbering every later member now reaches only as far as SAF_TRACK3_DATA.

There is a limit worth being clear about. C# allows two enum members to share a value, so a field added after SAF_TRACK3_DATA without removing its placeholder becomes an alias of SAF_98_NOT_USED. Numerically that is harmless, since the slot is free, but turning 98 back into a name could give either one. The comment on the run therefore asks that a new field replace the placeholder whose slot it takes. An insertion further up still shifts the positional members after it; this change only stops the shift at 98.

SAF_COUNT stays without a value on purpose. It follows SAF_SLIP_NUMBER, so it is still 109, and it grows by itself if a field is appended after 108. Since every member keeps its present number, callers should notice nothing. A test should pin SAF_TRACK3_DATA at 97, SAF_98_NOT_USED at 98, SAF_105_NOT_USED at 105, the three real fields at 106 to 108 and SAF_COUNT at 109. The check on 97 matters most, because it catches a shift in the positional part that the assigned numbers would otherwise hide.

@@ -1,6 +1,7 @@
 /*
- * Names the numbered fields of a packet. No values are assigned, so each member's position is its
- * field number: SAF_TRX_AMOUNT is 0, SAF_TRX_ADD_AMOUNT is 1, and so on. Placeholder members fill
+ * Names the numbered fields of a packet. Up to SAF_TRACK3_DATA no values are assigned, so each
+ * member's position is its field number: SAF_TRX_AMOUNT is 0, SAF_TRX_ADD_AMOUNT is 1, and so on.
+ * From SAF_98_NOT_USED to SAF_SLIP_NUMBER the numbers are written out. Placeholder members fill
  * the unused slots so that later members keep their numbers, and SAF_COUNT closes the list.
  */
 namespace DC.Shared.Enums
@@ -11,7 +12,7 @@
         SAF_TRX_ADD_AMOUNT,                 //Additional Amount
         /// <summary>
         /// Each _NN_NOT_USED name carries its own position, so SAF_02_NOT_USED is 2. Deleting or
-        /// reordering any member here would renumber every member after it.
+        /// reordering any member here would renumber the members after it, up to SAF_TRACK3_DATA.
         /// </summary>
         SAF_02_NOT_USED,
         SAF_03_NOT_USED,
@@ -118,20 +119,21 @@
         SAF_PROCESSING_STEP,
         SAF_TRACK3_DATA,
         /// <summary>
-        /// The run of placeholders from 98 to 105 puts SAF_TERM_RESPONSE_STATUS at 106,
-        /// SAF_TRANSACTION_STATUS at 107 and SAF_SLIP_NUMBER at 108.
+        /// From here to SAF_SLIP_NUMBER every number is assigned, so these members keep their
+        /// numbers whatever is added or removed above. A new field that takes one of the free
+        /// slots should replace its placeholder and carry the same number.
         /// </summary>
-        SAF_98_NOT_USED,
-        SAF_99_NOT_USED,
-        SAF_100_NOT_USED,
-        SAF_101_NOT_USED,
-        SAF_102_NOT_USED,
-        SAF_103_NOT_USED,
-        SAF_104_NOT_USED,
-        SAF_105_NOT_USED,
-        SAF_TERM_RESPONSE_STATUS,
-        SAF_TRANSACTION_STATUS,
-        SAF_SLIP_NUMBER,
+        SAF_98_NOT_USED = 98,
+        SAF_99_NOT_USED = 99,
+        SAF_100_NOT_USED = 100,
+        SAF_101_NOT_USED = 101,
+        SAF_102_NOT_USED = 102,
+        SAF_103_NOT_USED = 103,
+        SAF_104_NOT_USED = 104,
+        SAF_105_NOT_USED = 105,
+        SAF_TERM_RESPONSE_STATUS = 106,
+        SAF_TRANSACTION_STATUS = 107,
+        SAF_SLIP_NUMBER = 108,
 
         /// <summary>
         /// Equals 109, one past SAF_SLIP_NUMBER, so it counts slots 0 to 108 and fits as the size
